Local notifications are meant to stay out of the night, but the quiet-hours check in MakeScheduledPush looks at the hour when the notification is scheduled, not the hour when it fires. A daytime delay that ends late still fires at night. For example, scheduling at 19:00 with a three-hour delay fires at 22:00. A night-time schedule is pushed to 9:00 plus the whole delay, which can also land in the evening quiet hours.

The wanted behaviour is that a notification whose fire time falls outside the daytime window fires at the next 9:00 instead. Fire times inside the window should keep their exact delay.

MakeScheduledPush takes a delay in seconds and a text, and hands them to the platform notification API. Before doing so, it tries to keep the notification out of the night. It reads DateTime.Now, and if the current hour is above 20 it adds enough seconds to reach 9:00 the next day. If the current hour is below 9, it adds enough to reach 9:00 today. The added amount is computed from the current hour and minute only.

The cause of the problem is in the condition, not in the arithmetic. Both branches test _tm_now.Hour, the moment of scheduling. The notification fires at _tm_now plus _rtime, and that moment is never examined. At 19:00 with _rtime of 10800 seconds, neither branch runs, so the notification fires at 22:00, inside the hours the code is trying to avoid.

The opposite case is also off. At 22:30, the code adds 37800 seconds on top of the delay, so the delay starts counting from 9:00 the next morning. With a 12-hour delay, that is 9:00 plus 12 hours, which is 21:00, quiet time again. With a 1-hour delay it fires at 10:00, an hour after the first allowed moment, even though whatever the notification announces happened overnight.

The fix is to compute the fire time first, as _tm_now.AddSeconds(_rtime), and test its hour against the same window the old code used, which starts at hour 9 and ends before hour 21. The old tests were Hour > 20 and Hour < 9. I keep exactly that window, so hours 9 through 20 are daytime. I name its bounds as two private constants so the check and its comment share one definition.

If the fire hour is 21 or later, the target is the next day's date plus 9 hours. If it is below 9, the target is the fire date plus 9 hours. That date is already the following calendar day when the delay crosses midnight. Otherwise the delay is returned untouched. The new _rtime is the distance from _tm_now to the target.

I put this in a small private static helper that takes the current time and the delay and returns the new delay. It is a pure function of its two inputs, so a test can pass fixed DateTime values instead of depending on the clock. MakeScheduledPush then replaces its two hour tests with one call. Keeping the caller's signature means the Settings code that schedules the lives-restored notification needs no change.

I considered keeping the additive shape and only changing which hour is tested. That would give "the delay counted from 9:00" semantics for fire times at night, which is exactly what produces the 21:00 case above. Moving the fire time itself to the next 9:00 is the simpler rule and is what "not at night" means.

One precision detail matters here. DateTime.Now carries milliseconds, so the distance to 9:00 is usually fractional. Scheduling at 19:00:00.347 gives 50399.653 seconds. The Android branch computes (int)_rtime * 1000 and the iOS branch casts to int, and both truncate toward zero. That would schedule 50399 seconds and fire at 8:59:59.347, just inside the quiet hours. The helper therefore rounds the moved delay up with Math.Ceiling, giving 50400 and a fire time of 9:00:00.347. The platform calls keep their current casts. The result is then a whole number well inside the range a float holds exactly, so neither cast loses anything.

When the fire time is already in daytime, I return the original _rtime rather than the recomputed TimeSpan. This avoids any drift from AddSeconds rounding, so daytime delays reach the platform exactly as the caller passed them, as they do today when scheduled in daytime. Callers notice a difference for fire times outside the window and for calls scheduled outside it.

The two Windows branches build a DateTime from a second DateTime.Now and a TimeSpan made from the truncated delay. They do not schedule anything yet. I still base them on _tm_now.AddSeconds(_rtime), so the time they compute matches the fire time the delay was derived from. This keeps them from drifting if they are ever wired up. They remain local values with no effect.

Edge cases. A fire time of exactly 21:00:00 has hour 21 and moves to 9:00 the next day. Exactly 9:00:00 has hour 9 and stays. A fire time of 00:30 two days out has hour 0 and moves to 9:00 on that same date, not to the day after. A delay of several days is handled the same way, because only the fire time's own date and hour are used. A zero or negative delay is passed through AddSeconds like any other and treated by the hour it lands on. If scheduling happens at night with a small delay, the fire time is also at night, so the notification moves to the next morning, as before. Android still cancels by the same title and id through RemoveScheduledPush, which I leave alone.

Worked values give the test cases. At 19:00 with 10800 seconds, the old code schedules 10800 and fires at 22:00. The new code gets a fire hour of 22, moves it to 9:00 next day, and schedules 50400. At 22:30 with 43200 seconds, the old code adds 37800 and schedules 81000, firing at 21:00 next day. The new code's fire time is 10:30 the next day, which is daytime, so it schedules 43200. At 14:00 with 3600, both give 3600. A test should cover these three, plus exactly 21:00, exactly 9:00, and a now with a millisecond part to confirm the round-up never lands before 9:00.

@@ -69,6 +69,14 @@
 	public const int NAME_CHARACTER_LIMIT = 999;
 	
 	public const float GUIFNTSZ = 18.0f;
+
+	/// <summary>
+	/// Local notifications from MakeScheduledPush fire only from PUSH_DAY_START_HOUR:00 up to, but
+	/// not including, PUSH_DAY_END_HOUR:00 local time. A fire time outside that window is moved to
+	/// the next PUSH_DAY_START_HOUR:00.
+	/// </summary>
+	private const int PUSH_DAY_START_HOUR = 9;
+	private const int PUSH_DAY_END_HOUR = 21;
 
 	/// <summary>
 	/// A non-null value means a rate prompt is pending. TryRateIt sets it to rateIt, and rateIt
@@ -939,15 +947,11 @@
 		RuntimePlatform platform = Application.platform;
         DateTime _tm_now = DateTime.Now;
 
-		// _rtime is a delay in seconds, and it is moved into the hours from 9:00 based on the
-		// current time, not the time the notification fires. At 22:30, 11 × 3600 − 30 × 60 = 37800
-		// seconds are added, which lands at 9:00 the next day. At 7:15, 2 × 3600 − 15 × 60 = 6300
-		// seconds are added, which lands at 9:00.
-		if (_tm_now.Hour > 20){
-			_rtime += (9 + (24 - _tm_now.Hour)) * 60 * 60 - _tm_now.Minute * 60;
-		}else if(_tm_now.Hour < 9){
-			_rtime += (9 - _tm_now.Hour) * 60 * 60 - _tm_now.Minute * 60;
-		}
+		// _rtime is a delay in seconds. The quiet hours are checked at the moment the notification
+		// fires, not at the moment it is scheduled. At 19:00 a delay of 10800 seconds would fire at
+		// 22:00, so it becomes 50400 seconds and fires at 9:00 the next day. A fire time inside
+		// the day window keeps its delay unchanged.
+		_rtime = DaytimePushDelay(_tm_now, _rtime);
 
 		if (platform == RuntimePlatform.Android)
 		{
@@ -962,11 +966,38 @@
 		}
 		else if (World.isWindowsPhone())
 		{
-            DateTime time = DateTime.Now + new TimeSpan(0, 0, (int)_rtime);
+            DateTime time = _tm_now.AddSeconds(_rtime);
 		}
 		else if(World.isWindows()) {
-            DateTime time2 = DateTime.Now + new TimeSpan(0, 0, (int)_rtime);
-		}
+            DateTime time2 = _tm_now.AddSeconds(_rtime);
+		}
+	}
+
+	private static float DaytimePushDelay(DateTime _tm_now, float _rtime)
+	{
+		// Works out when the notification would fire and moves that moment, not the current time,
+		// out of the quiet hours. From PUSH_DAY_END_HOUR:00 on it goes to PUSH_DAY_START_HOUR:00 of
+		// the next day; before PUSH_DAY_START_HOUR:00 it goes to PUSH_DAY_START_HOUR:00 of the same
+		// day, which is already the next calendar day when the delay crosses midnight.
+		DateTime _tm_fire = _tm_now.AddSeconds(_rtime);
+		DateTime _tm_target;
+		if (_tm_fire.Hour >= PUSH_DAY_END_HOUR)
+		{
+			_tm_target = _tm_fire.Date.AddDays(1).AddHours(PUSH_DAY_START_HOUR);
+		}
+		else if (_tm_fire.Hour < PUSH_DAY_START_HOUR)
+		{
+			_tm_target = _tm_fire.Date.AddHours(PUSH_DAY_START_HOUR);
+		}
+		else
+		{
+			return _rtime;
+		}
+
+		// Rounded up to whole seconds, because the platform calls truncate the delay. At
+		// 19:00:00.347 the distance to 9:00 is 50399.653 seconds; truncated it would fire at
+		// 8:59:59, so 50400 is returned instead.
+		return (float)Math.Ceiling((_tm_target - _tm_now).TotalSeconds);
 	}
 
 	public static void RemoveScheduledPush()
